When a signal-processing value is rejected, the operator gets the same generic out-of-range warning whichever check failed. Nothing in it says what would have been accepted, so someone who enters 126 samples or 120 percent has to guess the limit or look it up. The warning should also state the accepted range for the value that failed: 1 to 125 for the sample count, and 0 to 100 percent for either percentage item. The existing localized text and caption should stay, no new translated strings should be needed, and which values pass or fail must not change.

All four range checks end in the same message box call: the localized "ValueOutofRange" text, the usual caption, an OK button and a warning icon, followed by returning false. The limits are known at each point, because they sit as literals in the condition just above, but none of them reaches the operator. The sample count and the percentage also produce identical warnings, so the operator cannot tell from the text which entry was refused.

The need is easy to see with a sample count of 126. It is greater than 125, so the present code shows the generic text and returns false. With the new behaviour the condition gives the same answer and the method still returns false, but the warning carries a second line reading "1 - 125". That tells the operator the limit, and it also hints at which field to correct, since the percentage warnings show a different range.

The percentage that is not hot needs some care, because its raw value is in tenths. A raw 1200 scales to 120.0 and fails; a raw 850 scales to 85.0 and passes. The limit worth showing is the one on the scaled side, so 1200 now yields "0 - 100 %" beneath the localized text. Showing 0 to 1000 would match the raw number but would probably confuse someone who thinks in percent. The hot branch compares unscaled against the same 0 and 100, so a hot 850 is still refused and gets the same range line, as does the Modbus item.

I want the displayed limits and the compared limits to come from one place. If I only added text beside the literals, a later change to a bound could leave the warning quoting an old number, which is worse than quoting none. So the sample and percent bounds become named constants, used both in the conditions and in the warning. They are plain integers with the same values, the operators stay as they are, and the scaled comparison still multiplies by 0.1 before comparing, so no input changes sides.

With the range added, each of the four calls would grow the same formatting code, so I prefer one private method that takes the minimum, the maximum and a unit. It looks up the same two resource strings and passes the same button and icon. The sample count passes an empty unit and the percentages pass " %". A separate message for every field would name the item more directly, but it would need new resource entries and their translations, which is more than this calls for.

The range goes on its own line after the localized sentence and not inside it. I do not want to assume that the resource text has placeholders or that it ends in any particular punctuation. Digits, a dash and a percent sign read acceptably in most languages, so nothing new has to be translated. It still has to be checked that no translation of the text already mentions a range, because the operator would then see it twice.

For callers the contract of the method is unchanged: a failing value still shows one warning and returns false, and the first failure still ends the checks. The only difference anyone notices is the longer message. The calls to the new method sit exactly where the message box calls are now, so the order of checking and warning is the same. Anything that compares the full warning text, such as a UI automation script, would need adjusting, though I expect that to be rare.

A test should pin the edges as well as the text. Sample counts 1 and 125 pass without a warning, while 0 and 126 return false with a message ending in "1 - 125". For the percentage that is not hot, raw 1000 passes and raw 1200 fails with "0 - 100 %"; for the hot one, 100 passes and 101 fails with the same ending. The Modbus item deserves the same pair, 100 and 101, since it has a condition of its own.

@@ -30,10 +30,9 @@
                 ProLink.Core.Client.DataItem timevalue = base._DeviceWidget.GetItem("signal_processing_samples");
                 // Accepted sample counts are 1 through 125 inclusive. A value of 0 or 126 shows
                 // the warning and returns false, so the percentage checks are skipped.
-                if (Convert.ToInt16(timevalue.Value) < 1 || (Convert.ToInt16(timevalue.Value) > 125))
+                if (Convert.ToInt16(timevalue.Value) < MinSamples || (Convert.ToInt16(timevalue.Value) > MaxSamples))
                 {
-                    ProlinkMessageBox.Show(base.Device.ResourceProvider.GetString("ValueOutofRange"), base.Device.ResourceProvider.GetString("ProLinkIII"),
-                                  MessageBoxButtons.OK, MessageBoxImage.Warning);
+                    ShowRangeWarning(MinSamples, MaxSamples, "");
                     return false;
                 }
                 else
@@ -43,10 +42,9 @@
                     if (base.Device.IsFeatureEnabled("IsModbus"))
                     {
                         ProLink.Core.Client.DataItem modbusItem = base._DeviceWidget.GetItem("signal_processing_percent_Modbus");
-                        if (Convert.ToInt16(modbusItem.Value) < 0 || Convert.ToInt16(modbusItem.Value) > 100)
+                        if (Convert.ToInt16(modbusItem.Value) < MinPercent || Convert.ToInt16(modbusItem.Value) > MaxPercent)
                         {
-                            ProlinkMessageBox.Show(base.Device.ResourceProvider.GetString("ValueOutofRange"), base.Device.ResourceProvider.GetString("ProLinkIII"),
-                                          MessageBoxButtons.OK, MessageBoxImage.Warning);
+                            ShowRangeWarning(MinPercent, MaxPercent, " %");
                             return false;
                         }
                     }
@@ -60,10 +58,9 @@
                         {
                             // Worked example: a raw 850 scales to 85.0 and passes, while 1200
                             // scales to 120.0 and fails.
-                            if ((Convert.ToInt16(percentValue.Value) * 0.1 < 0) || Convert.ToInt16(percentValue.Value) * 0.1 > 100)
+                            if ((Convert.ToInt16(percentValue.Value) * 0.1 < MinPercent) || Convert.ToInt16(percentValue.Value) * 0.1 > MaxPercent)
                             {
-                                ProlinkMessageBox.Show(base.Device.ResourceProvider.GetString("ValueOutofRange"), base.Device.ResourceProvider.GetString("ProLinkIII"),
-                                              MessageBoxButtons.OK, MessageBoxImage.Warning);
+                                ShowRangeWarning(MinPercent, MaxPercent, " %");
                                 return false;
                             }
                         }
@@ -72,10 +69,9 @@
 
                             // A hot value is compared unscaled against 0..100, so a raw 850 would
                             // fail here.
-                            if ((Convert.ToInt16(percentValue.Value) < 0) || Convert.ToInt16(percentValue.Value) > 100)
+                            if ((Convert.ToInt16(percentValue.Value) < MinPercent) || Convert.ToInt16(percentValue.Value) > MaxPercent)
                             {
-                                ProlinkMessageBox.Show(base.Device.ResourceProvider.GetString("ValueOutofRange"), base.Device.ResourceProvider.GetString("ProLinkIII"),
-                                              MessageBoxButtons.OK, MessageBoxImage.Warning);
+                                ShowRangeWarning(MinPercent, MaxPercent, " %");
                                 return false;
                             }
                         }
@@ -93,5 +89,27 @@
         }
 
         #endregion
+
+        #region Range Warning
+
+        // Inclusive limits, used both for the checks and for the text of the warning.
+        private const int MinSamples = 1;
+        private const int MaxSamples = 125;
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Shows the localized out-of-range warning with the accepted range on a line of its own.
+        /// </summary>
+        private void ShowRangeWarning(int minimum, int maximum, String unit)
+        {
+            // The range holds only digits and a unit sign, so it needs no resource string.
+            String range = String.Format("{0} - {1}{2}", minimum, maximum, unit);
+            ProlinkMessageBox.Show(base.Device.ResourceProvider.GetString("ValueOutofRange") + Environment.NewLine + range,
+                          base.Device.ResourceProvider.GetString("ProLinkIII"),
+                          MessageBoxButtons.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
     }
 }
